When the viewport is small, margins can take up its full width or height, or more, for instance 400 units of side margin in a view 300 wide. The sheet view accepts them as they are, so the free area is empty or negative. A negative zoom worked out from it sends the mip level choice into a loop that never ends, freezing the application. Such margins should be ignored on the axis where they leave no room, and should apply again once the viewport is large enough. Callers must still read back the margins they set. Choosing a level must finish for any zoom.

SetMargins stores whatever it is given in lastMargins, and nothing compares those margins with the viewport. The comment on that field says GetFitRect and the margin-relative zoom methods read it directly. With a viewport 300 wide, left 0 and right 400, the space left between the margins is -100. Any zoom that comes from dividing that width by an image width is then negative, and it probably ends up in GetBestMip.

That is where a bad layout becomes a hang. The loop there halves lZoom while it is above 1.4, doubles it while it is below 0.65, and stops only when neither holds. Take a zoom of -0.4: it is below 0.65, so it becomes -0.8, then -1.6, and so on down to negative infinity, which is still below 0.65. No step can ever reach the range. Positive infinity fails the same way on the other branch, since half of infinity is still above 1.4. The near-zero case is already handled, as the comment on the method says, but negative and infinite values are not.

So there are two things to put right. The margins should not produce a meaningless fit area in the first place, and the level search should end whatever number it receives. Bounding the loop alone would stop the freeze but leave a fit built on negative space. Correcting the margins alone would leave the loop open to an infinite zoom, which a division by an empty size could still give.

For the margins, I drop the pair on an axis when its sum is equal to or greater than the viewport on that axis, so the whole axis counts as free. Equality belongs here too, because a free width of exactly zero is no more usable than a negative one. The other axis keeps its margins: a 300x800 viewport with right 400, top 50 and bottom 50 is treated as having left 0, right 0, top 50 and bottom 50. Clamping the free size to some small positive value would be the alternative, but it makes the sheet tiny and still centres it between margins that may lie outside the viewport.

I keep the caller's margins in their own field and let lastMargins hold the ones that really apply. Every method that already reads lastMargins then sees the same corrected values, so the fit size and any shift taken from the margins cannot disagree. Checking inside each reader would repeat the same rule several times. GetMargins has to return the caller's object, otherwise someone who reads the margins and passes them back would lose the real ones in a small window.

Whether margins fit depends on the viewport as well, so ChangeViewport has to repeat the check. If the 300 wide view grows to 1000, the 400 on the right leaves room again and comes back without a new SetMargins call. When both axes have room, lastMargins is the very object the caller passed, as it is today. Null margins stay null. One limit remains: if a caller alters a margins object in place while a reduced copy is in use, that takes effect only at the next SetMargins or ChangeViewport.

In the loop, halving now also requires mip to be above 0, and doubling requires it to be below bestMip. Ordinary zooms give the same level. With 5 levels, zoom 3 goes to 1.5 and then 0.75 and lands on mip 2 both ways. Zoom 40 today steps past the list to -1 and is clamped back to 0; now it stops at 0 directly. Zoom -0.4 stays at the smallest level, and infinity stops at level 0.

Tests should pin the 300 wide case with right 400, checking that fitting returns and that GetMargins still reports 400. They should also cover margins exactly equal to the viewport, one axis without room while the other has some, and a viewport that shrinks and grows again. A few normal zooms should confirm that the chosen level does not move.

@@ -90,10 +90,15 @@
         private bool wheelIsZoom = wheelIsZoomDefault;
 
         /// <summary>
+        /// Margins in effect: requestedMargins without the pairs that leave no room in the viewport.
         /// Null until SetMargins; GetFitRect and the margin-relative zoom methods read it without a
         /// null check and need it set.
         /// </summary>
         private RectOffset lastMargins = null;
+        /// <summary>
+        /// Margins exactly as passed to SetMargins; GetMargins returns these.
+        /// </summary>
+        private RectOffset requestedMargins = null;
         private Coroutine movingRoutine = null;
         public bool IsPDVF() => false;
 
@@ -337,6 +342,9 @@
         public void ChangeViewport(Vector2 viewportUiSize)
         {
             this.viewportUiSize = viewportUiSize;
+
+            // Margins that had no room before may fit now, and the other way round.
+            UpdateLastMargins();
 
             RequestTilesUpdate();
         }
@@ -642,8 +650,9 @@
         }
 
         /// <summary>
-        /// Halves or doubles the zoom, one level per step, until it lies between 0.65 and 1.4. The
-        /// level is then clamped to the list, and the rest becomes the scale, clamped to 0.3..16.
+        /// Halves or doubles the zoom, one level per step, until it lies between 0.65 and 1.4 or the
+        /// list of levels ends, so a negative or infinite zoom cannot loop forever. The rest becomes
+        /// the scale, clamped to 0.3..16.
         /// Example: 5 levels and zoom 3 go 3 → 1.5 → 0.75, giving mip 2 and scale 3 / 4 = 0.75. A
         /// zoom near zero skips the loop and stays at the smallest level.
         /// </summary>
@@ -657,12 +666,12 @@
             float lZoom = zoom;
             while (inLoop)
             {
-                if (lZoom > 2f * (1f - threshold))
+                if (mip > 0 && lZoom > 2f * (1f - threshold))
                 {
                     mip--;
                     lZoom /= 2f;
                 }
-                else if (lZoom < 0.5f * (1f + threshold))
+                else if (mip < bestMip && lZoom < 0.5f * (1f + threshold))
                 {
                     mip++;
                     lZoom *= 2f;
@@ -851,12 +860,37 @@
 
         public void SetMargins(RectOffset margins)
         {
-            lastMargins = margins;
+            requestedMargins = margins;
+            UpdateLastMargins();
         }
 
         public RectOffset GetMargins()
         {
-            return lastMargins;
+            return requestedMargins;
+        }
+
+        /// <summary>
+        /// Drops the margins of an axis when together they take the whole viewport or more on it, so
+        /// that axis counts as free. Example: left 0 and right 400 in a viewport 300 wide become 0
+        /// and 0, while top and bottom stay if they leave some height.
+        /// </summary>
+        void UpdateLastMargins()
+        {
+            lastMargins = requestedMargins;
+            if (requestedMargins == null)
+                return;
+
+            bool noWidth = requestedMargins.horizontal >= viewportUiSize.x;
+            bool noHeight = requestedMargins.vertical >= viewportUiSize.y;
+            if (noWidth || noHeight)
+            {
+                // A copy, so the caller's object keeps its values.
+                lastMargins = new RectOffset(
+                    noWidth ? 0 : requestedMargins.left,
+                    noWidth ? 0 : requestedMargins.right,
+                    noHeight ? 0 : requestedMargins.top,
+                    noHeight ? 0 : requestedMargins.bottom);
+            }
         }
 
         public bool IsMoving => movingRoutine != null;
